Rules can ask whether a proposal's channels are mixed with respect to a light source, light sink or device, but they cannot ask whether every channel uses it. The mixed tests are false both when all channels use the component and when none do, so a rule meant for uniform experiments cannot tell these two cases apart. Please let rules test that all channels of a proposal use a given light source, light sink or device, selected by ComponentId. A proposal without channels must not match. The existing conditions must keep their names and results.

The class comment states what the three mixed-channel tests do: they walk every channel of every track, and they are true only when the named component is used by some channels and not by others. That answers one question about how channels are spread over a component. It does not answer the neighbouring question, whether the whole experiment runs on that component.

The gap comes from what a false result means. A mixed test is false when no channel uses the component, and it is also false when every channel uses it. A rule author who receives false cannot tell which case applies, although the two cases are opposites. Negating the mixed result does not help either, because the negation is true for both of them.

Take a proposal with two tracks, where the first has two channels and the second has one, and let all three illumination paths have a leaf whose head is LampA. Today EC-HasMixedChannelsWithLightSource with ComponentId LampA gives false, because no channel is without LampA. With ComponentId LampC it also gives false, because no channel has LampC. The new light source condition gives true for LampA and false for LampC, which is the distinction that is missing.

Now change the third channel so that its leaf starts at LampB. The mixed condition gives true for LampA, since two channels use it and one does not. The new condition accepts the first two channels, reaches the third, finds an id other than LampA and returns false. For any proposal with channels, the two kinds of condition are therefore never true together for the same component, and both are false exactly when no channel uses it.

For the device case, a rule could perhaps combine EC-HasComponentId with a negated mixed condition. The rules already use both HasComponentIdCondition and HasMixedChannelsWithDeviceCondition, so the parts exist, but whether predicates can be negated and combined that way still has to be checked. For light sources and sinks the combination is weaker, because the presence of a device somewhere in the proposal does not show that it is the head of a leaf. A direct condition states the intent and avoids this trap.

I add three conditions, one for each mixed counterpart: EC-HasOnlyChannelsWithLightSource, EC-HasOnlyChannelsWithLightSink and EC-HasOnlyChannelsWithDevice. Each one is registered next to its counterpart and takes a single ComponentId variable with String.Empty as its default. Someone who knows the mixed family can then guess the names and settings of the new family. The constants join the public ones at the end of the class, since rules refer to conditions through those constants.

I considered giving the mixed conditions an extra variable that selects between some and all. That would make a condition called HasMixedChannels return true for channels that are not mixed at all, and the description text would have to cover two meanings. It would also alter the declared variables of conditions that existing rules create, and I would have to check how Conditions.Create treats such a change. Separate keys leave those rules alone.

The light source condition compares the ComponentId of the head of the illumination path's leaf, and the light sink condition does the same on the acquisition path. The device condition is broader: a channel counts if either its illumination path or its acquisition path holds the device. This matters for a component such as a beam splitter, which can sit in the middle of a path and would never be found at a leaf's head. Each new test has to mean by "uses" what its mixed counterpart means, otherwise the two families would contradict each other.

A universal test is vacuously true for an empty set, and that is the main edge case. If the loops only looked for a counterexample, a proposal with no tracks, or with tracks that hold no channels, would match for every ComponentId, and a rule could act on an experiment that uses nothing. I therefore keep a hasChannels flag, which starts as false and becomes true only after a channel has passed the test. The final return yields that flag, so an empty proposal gives false.

An empty track beside a filled one needs no special treatment. The inner loop simply does not run for the empty track, and the result depends on the channels that do exist. I think this is right, because the question concerns channels and not tracks. A proposal with one empty track and one track whose single channel starts at LampA gives true for LampA.

The loops can stop early. As soon as one channel lacks the component, no later channel can change the answer, so the lambda returns false at once. A mixed result needs evidence of both kinds, whereas this one needs a single counterexample, so one flag is enough. The order of tracks and channels does not affect the result, only how soon the walk ends.

I could move the walk into a private helper that takes a test for one channel. The delegate would have to name the channel type, and the light source and sink lambdas would still differ in the path they read. I prefer to keep each condition self-contained inside its registration, with its own short loop. The cost is three similar loops, which I accept because each one can be read without looking elsewhere.

An unset ComponentId stays at String.Empty. For the light source and sink conditions, the first channel's id then differs from the empty string, provided that real components have non-empty ids, and the result is false. For the device condition the answer depends on what HasDevice does with an empty id, and it is probably false as well. I add no special case for this, since a rule that leaves out the id has asked for nothing in particular. The class comment does need a sentence on the new family, including the requirement for at least one channel.

Tests should cover all channels on the component, some channels on it and no channels on it, for each of the three new conditions, and should assert the mixed counterpart's value beside each result. The mismatch should sit once in the first channel and once in the last channel of a later track, so that a walk that checks only one track would fail. One case needs no tracks and another needs tracks without channels, and both must give false. For the device condition, one channel should hold the device only in its illumination path and another only in its acquisition path, and the result must be true.

@@ -5,6 +5,8 @@
  * illumination type or devices, a named element on a changer, or how its channels are spread over
  * a light source, light sink or device. The three mixed-channel tests walk every channel of every
  * track. They are true only when the named component is used by some channels and not by others.
+ * The three only-channel tests are their counterparts for uniform experiments. They are true only
+ * when the proposal has at least one channel and every channel uses the named component.
  */
 using System;
 using Zenlelio.Micro.Acquisition;
@@ -176,6 +178,39 @@
 				}
 			);
 
+			// HasOnlyChannelsWithLightSourceCondition
+			// The conditional constant for this condition is "EC-HasOnlyChannelsWithLightSource".
+			Items[HasOnlyChannelsWithLightSourceCondition] = new RuleCondition<ExperimentProposal>
+			(
+				HasOnlyChannelsWithLightSourceCondition, "The experiment has channels, and all of them use the light source with the specified [ComponentId]",
+				(condition, proposal) =>
+				{
+					string componentId = condition.GetValue("ComponentId");
+					// Stays false without any channel, so that an empty proposal does not match.
+					bool hasChannels = false;
+					foreach (var trackProposal in proposal.TrackProposals)
+					{
+						foreach (var channelProposal in trackProposal.ChannelProposals)
+						{
+							// The light source is the head of the illumination path's leaf.
+							var leafNode = channelProposal.IlluminationPath.Leaf;
+							if (leafNode.Head.ComponentId.Id != componentId)
+							{
+								return false;
+							}
+
+							hasChannels = true;
+						}
+					}
+
+					return hasChannels;
+				},
+				new RuleVariable[]
+				{
+					new RuleVariable("ComponentId", String.Empty)
+				}
+			);
+
 			// HasMixedChannelsWithLightSinkCondition
 			// The conditional constant for this condition is "EC-HasMixedChannelsWithLightSink".
 			Items[HasMixedChannelsWithLightSinkCondition] = new RuleCondition<ExperimentProposal>
@@ -212,6 +247,38 @@
 				}
 			);
 
+			// HasOnlyChannelsWithLightSinkCondition
+			// The conditional constant for this condition is "EC-HasOnlyChannelsWithLightSink".
+			Items[HasOnlyChannelsWithLightSinkCondition] = new RuleCondition<ExperimentProposal>
+			(
+				HasOnlyChannelsWithLightSinkCondition, "The experiment has channels, and all of them use the light sink with the specified [ComponentId]",
+				(condition, proposal) =>
+				{
+					string componentId = condition.GetValue("ComponentId");
+					bool hasChannels = false;
+					foreach (var trackProposal in proposal.TrackProposals)
+					{
+						foreach (var channelProposal in trackProposal.ChannelProposals)
+						{
+							// The light sink is the head of the acquisition path's leaf.
+							var leafNode = channelProposal.AcquisitionPath.Leaf;
+							if (leafNode.Head.ComponentId.Id != componentId)
+							{
+								return false;
+							}
+
+							hasChannels = true;
+						}
+					}
+
+					return hasChannels;
+				},
+				new RuleVariable[]
+				{
+					new RuleVariable("ComponentId", String.Empty)
+				}
+			);
+
 			// HasMixedChannelsWithDeviceCondition
 			// The conditional constant for this condition is "EC-HasMixedChannelsWithDevice".
 			Items[HasMixedChannelsWithDeviceCondition] = new RuleCondition<ExperimentProposal>
@@ -243,6 +310,37 @@
 					// The result is true only when the device appears in at least one channel and
 					// is absent from at least one other.
 					return includesDevice && excludesDevice;
+				},
+				new RuleVariable[]
+				{
+					new RuleVariable("ComponentId", String.Empty)
+				}
+			);
+
+			// HasOnlyChannelsWithDeviceCondition
+			// The conditional constant for this condition is "EC-HasOnlyChannelsWithDevice".
+			Items[HasOnlyChannelsWithDeviceCondition] = new RuleCondition<ExperimentProposal>
+			(
+				HasOnlyChannelsWithDeviceCondition, "The experiment has channels, and all of them use the device with the specified [ComponentId]",
+				(condition, proposal) =>
+				{
+					string componentId = condition.GetValue("ComponentId");
+					bool hasChannels = false;
+					foreach (var trackProposal in proposal.TrackProposals)
+					{
+						foreach (var channelProposal in trackProposal.ChannelProposals)
+						{
+							// The device may be anywhere in either path of the channel.
+							if (!channelProposal.IlluminationPath.HasDevice(componentId) && !channelProposal.AcquisitionPath.HasDevice(componentId))
+							{
+								return false;
+							}
+
+							hasChannels = true;
+						}
+					}
+
+					return hasChannels;
 				},
 				new RuleVariable[]
 				{
@@ -264,6 +362,9 @@
 		public const string HasMixedChannelsWithLightSourceCondition = "EC-HasMixedChannelsWithLightSource";
 		public const string HasMixedChannelsWithLightSinkCondition = "EC-HasMixedChannelsWithLightSink";
 		public const string HasMixedChannelsWithDeviceCondition = "EC-HasMixedChannelsWithDevice";
+		public const string HasOnlyChannelsWithLightSourceCondition = "EC-HasOnlyChannelsWithLightSource";
+		public const string HasOnlyChannelsWithLightSinkCondition = "EC-HasOnlyChannelsWithLightSink";
+		public const string HasOnlyChannelsWithDeviceCondition = "EC-HasOnlyChannelsWithDevice";
 		#endregion
 	}
 }
